Characters from every matching barcode device go into one shared collection. If two devices send at the same time, their characters mix and the first Enter submits a value that neither of them read. A read that is cut off before its Enter stays there indefinitely and ends up in front of the next one.

Each device's input should be assembled separately. An unfinished entry should be thrown away once its device has sent no characters for two seconds, but input that is merely waiting behind a busy window must not be lost. Complete reads should still submit the same value, without the MJ prefix.

The window keeps a single StringBuilder called buffer. OnKeyPressed lets a keystroke through when its device name contains one of two IDs, and from then on the device name plays no part. Every character with a key-down state is appended to the same buffer, and an Enter from any matching device takes whatever is in it. The filter therefore knows who is sending, and the collecting code forgets it at once.

That goes wrong in two ways. The first is two devices working together. Suppose one sends 1 and 2, a second sends 7, and the first then sends 3 and Enter. The buffer holds "1273" at that moment, so that is the value taken. When the second device goes on with 8 and Enter, the buffer holds only "8". Both values are wrong, and nothing marks them as such.

The second is a read that never reaches its Enter, for instance because the device is unplugged halfway. If M, J, 1, 2 arrive and stop there, they stay in the buffer with no limit on their age. A later, perfectly good M, J, 3, 4 and Enter makes the buffer "MJ12MJ34". The prefix check removes only the first two characters, so the result is "12MJ34". The person at the device sees a good read rejected or, worse, accepted as something else.

Both problems come from the same missing idea: an entry belongs to one device and has a limited life. I want to give that idea a small type of its own, PendingEntry, holding the text and the timing together, and keep one instance per device name in a dictionary. The name is already what the filter tests, so I need nothing new from the raw input library. Two identical devices probably still differ in the full name, since it looks like a device path with an instance part, but that is worth checking with two units of the same model.

With that in place, the first example gives "123" for the first device and "78" for the second, because the 7 never enters the first device's text. In the second example, "MJ12" is dropped after two quiet seconds, so the later read stands alone as "MJ34" and yields "34". An uninterrupted M, J, 1, 2 and Enter still yields "12", as the comment above the Enter branch promises.

For the age limit, the obvious approach is to note the time of each character and compare it when the next one is handled. I decide against it, because it measures when the handler runs and not when the key was sent. If the UI thread is stuck for three seconds in the middle of a read, the remaining keystrokes are handled late, the gap looks long, and the front half of a healthy read would be thrown away. The tail would then go out as if it were complete, which is a fault the present code does not have.

A DispatcherTimer at background priority avoids that. The dispatcher handles pending input before background work, so after a stall the waiting keystrokes should be processed first, and each one stops and restarts the timer. The tick runs only when the device really has nothing more queued. This leans on the dispatcher's ordering, so the reason belongs in a comment beside the priority argument; otherwise someone could raise it to a higher priority without seeing the harm.

The timer has to live on the thread that handles the keystrokes. PendingEntry creates it the first time a device sends something, inside the key handler, and that handler probably runs on the window's own thread, since raw input is registered on the window handle. With text and tick on one thread, no locking is needed around the StringBuilder or the dictionary.

Two seconds is a judgement. A scanner types a whole code as a burst, with gaps far below that, while a person who notices a failed read usually needs about that long to try again. A retry that begins sooner still joins the leftover text, so the limit narrows that problem without closing it completely. A shorter limit would catch more of those retries but leaves less margin for a slow wireless link. I keep the value in one named field so it is easy to adjust.

Taking the text and emptying the entry should be a single step. The present code copies the buffer and clears it before going on, and that order matters: if whatever receives the value pumps messages, new keystrokes must find an empty entry. Take keeps that order and also stops the timer, so an entry that ended normally has no tick outstanding. Clear does the same two things for the idle case, and Take simply uses it.

Several small cases fall out of this. An Enter with nothing collected gives an empty string, and the length check still blocks it. An Enter that comes after the two seconds have run out also produces nothing, where today it would submit the old characters; that is the intended difference. An Enter from one device no longer ends another device's read. The dictionary gains one item per distinct device name, which stays tiny. A timer still running when the window goes away ticks once at most and only empties its own text, so I see no need for extra cleanup.

The device filter keeps its two IDs and its logic. I only read the name into a local, because it is now needed further down as the key as well. The prefix handling stays as it is, including the fact that it removes one leading MJ. The opening comment of the file and the remarks at the filter and the Enter branch all speak of one buffer, so they have to be reworded to describe an entry per device.

Tests should pin down the interleaved case with its two expected values, the abandoned read followed by a good one after the limit, and an Enter that arrives late and submits nothing. The case I would insist on is the stall: block the dispatcher for longer than two seconds partway through a read, let the queued keys through, and expect the full value. That one needs real input messages, as calling the handler directly would bypass the queue, so it may have to be a manual check with a device.

@@ -1,16 +1,19 @@
 /*
  * Hosts the main window and connects it to USB device notifications, raw keyboard input and the
  * debug log window. Once the window handle exists, USB notifications and raw input are registered
- * on it. Keystrokes from devices whose names contain either of two IDs are collected in a buffer,
- * which is published as a BarcodeInputEvent on Enter. The log command and OnClosed share a static
- * DebugViewModel, so an open log window closes with the shell.
+ * on it. Keystrokes from devices whose names contain either of two IDs are collected in one entry
+ * per device, which is published as a BarcodeInputEvent on Enter and dropped if the device goes
+ * quiet before sending one. The log command and OnClosed share a static DebugViewModel, so an open
+ * log window closes with the shell.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using Caliburn.Micro;
 using Gardanix.Galileo.USB;
 using Gardanix.Galileo.WPF.Events;
@@ -25,7 +28,11 @@
     /// </summary>
     public partial class ShellView
     {
-        StringBuilder buffer = new StringBuilder();
+        // A device sends a whole read as one burst, so a pause this long means the read was cut off.
+        private static readonly TimeSpan EntryIdleLimit = TimeSpan.FromSeconds(2);
+
+        // Keyed by device name, so devices that send at the same time do not mix their characters.
+        private readonly Dictionary<string, PendingEntry> _pendingEntries = new Dictionary<string, PendingEntry>();
         private RawInput _rawinput = null;
         private static DebugViewModel _debugViewModel;
 
@@ -57,6 +64,59 @@
             DebugViewModel.StartLogging();
         }
 
+        /// <summary>
+        /// The characters one device has sent since its last Enter. They are dropped when the
+        /// device stays quiet for EntryIdleLimit, so a cut-off read does not lead the next one.
+        /// </summary>
+        private class PendingEntry
+        {
+            private readonly StringBuilder _text = new StringBuilder();
+            private readonly DispatcherTimer _idleTimer;
+
+            public PendingEntry()
+            {
+                // Background priority runs after pending input. Keystrokes that waited behind a
+                // busy UI thread are therefore handled, and restart the timer, before it can tick.
+                _idleTimer = new DispatcherTimer(DispatcherPriority.Background);
+                _idleTimer.Interval = EntryIdleLimit;
+                _idleTimer.Tick += (sender, e) => Clear();
+            }
+
+            public void Append(char character)
+            {
+                _text.Append(character);
+                _idleTimer.Stop();
+                _idleTimer.Start();
+            }
+
+            /// <summary>
+            /// Returns the collected text and leaves the entry empty.
+            /// </summary>
+            public string Take()
+            {
+                var value = _text.ToString();
+                Clear();
+                return value;
+            }
+
+            private void Clear()
+            {
+                _idleTimer.Stop();
+                _text.Clear();
+            }
+        }
+
+        private PendingEntry GetPendingEntry(string deviceName)
+        {
+            PendingEntry entry;
+            if (!_pendingEntries.TryGetValue(deviceName, out entry))
+            {
+                entry = new PendingEntry();
+                _pendingEntries.Add(deviceName, entry);
+            }
+            return entry;
+        }
+
         public class ShowLogWindowCommand : ICommand
         {
             public bool CanExecute(object parameter)
@@ -84,25 +144,25 @@
 
         void OnKeyPressed(object sender, InputEventArg e)
         {
-            // Keystrokes from any other keyboard are ignored, so ordinary typing never reaches the
-            // buffer.
-            if (!e.KeyPressEvent.DeviceName.Contains("VID_05E0") && !e.KeyPressEvent.DeviceName.Contains("VID&00010008"))
+            // Keystrokes from any other keyboard are ignored, so ordinary typing never reaches an
+            // entry.
+            var deviceName = e.KeyPressEvent.DeviceName;
+            if (!deviceName.Contains("VID_05E0") && !deviceName.Contains("VID&00010008"))
             {
                 return;
             }
 
             if (e.KeyPressEvent.KeyPressState == "MAKE") // Only do something on key down
             {
-                // Enter ends an entry: the buffer is published and then cleared. For example, M,
-                // J, 1, 2 then Enter publishes "12". An Enter with an empty buffer publishes
+                // Enter ends the entry of the device that sent it: the text is taken, which
+                // empties the entry, and then published. For example, M, J, 1, 2 then Enter
+                // publishes "12". An Enter with nothing collected from that device publishes
                 // nothing.
                 if(e.KeyPressEvent.VKey == (int)RawKeyboard.VirtualKeys.VK_RETURN)
                 {
-                    if (buffer.Length > 0)
+                    var value = GetPendingEntry(deviceName).Take();
+                    if (value.Length > 0)
                     {
-                        var value = buffer.ToString();
-                        buffer.Clear();
-
                         if (value.StartsWith("MJ"))
                         {
                             value = value.Remove(0, 2);   //remove MJ prefix
@@ -114,7 +174,7 @@
                 {
                     // Only key-down events reach this point, so each key adds its character once,
                     // and keys with no character add nothing.
-                    buffer.Append(e.KeyPressEvent.Character);
+                    GetPendingEntry(deviceName).Append(e.KeyPressEvent.Character);
                 }
             }
 
